The tests only half pin down which refusal wins. Activate is never tried with a registered program and an illegal process both present. ThrowIfServiceUnAvailable is never checked falling back to the reboot refusal, or going quiet once both settings are cleared. Both orders should be pinned so a reordering fails.

In the refusal test, the comment says the registered program check comes first. Yet the registered program setting is set and cleared before the illegal process setting is ever set. The first Activate therefore only proves that a registered program alone is refused. It proves nothing about order. If the native layer checked illegal processes first, the test would still pass. The availability test is one-sided in the same way. It sets the reboot setting, then adds the install type setting and expects InvalidInstallTypeError. It never shows that dropping the install type brings back RebootRequiredException, or that clearing both makes ThrowIfServiceUnAvailable return normally.

For Activate, I want the illegal process setting set alongside the registered program setting before the first call. Then the expected RegisteredProgramRunningException really shows precedence. The following steps stay as they are: clear the registered setting, and the second Activate then has to throw IllegalProcessRunningException for the same pid. Today the first Activate runs with only WEVENTNOTIFY_REGISTERED_PROGRAMS set to the sleep's name. With the change it runs with both set to that name, and it must still report the registered program. I also add a check that IsSandboxEnabled is false after that first refusal, not only after the second. I could have written a separate test for the combined case, but that would start a second sleep process and repeat the setup. The existing sequence only needs one setting moved earlier and its comment rewritten to match.

For availability, I extend the existing sequence rather than write a new test, so the cleanup in the finally block still covers every setting. After the InvalidInstallTypeError assertion, clearing the install type setting must give RebootRequiredException again. Clearing the reboot setting too must let the call return without throwing. The finally block resets both settings to null, so setting them null twice is harmless.

For edge cases, the finally block in the refusal test already clears both settings and kills the program. Moving the illegal setting earlier therefore leaves nothing behind if the first assertion fails. No production code changes. These are sharper cases only, and no existing assertion is dropped.

@@ -50,14 +50,16 @@
         using var program = TestSupport.StartNamedSleep(out var name);
         try
         {
-            // The registered program check comes first. Its setting is cleared before the illegal
-            // process setting, so the second Activate reaches the illegal process check.
+            // The registered program check comes first, so with both settings present the first
+            // Activate is refused for the registered program. Clearing that setting lets the
+            // second Activate reach the illegal process check.
             TestSupport.SetNativeEnv("WEVENTNOTIFY_REGISTERED_PROGRAMS", name);
+            TestSupport.SetNativeEnv("WEVENTNOTIFY_ILLEGAL_PROCESSES", name);
             var registered = Assert.Throws<RegisteredProgramRunningException>(() => sandbox.Activate("og.example"));
             Assert.Equal(name, Assert.Single(registered.ProgramEntities).ToDisplayString());
+            Assert.False(sandbox.IsSandboxEnabled());
             TestSupport.SetNativeEnv("WEVENTNOTIFY_REGISTERED_PROGRAMS", null);
 
-            TestSupport.SetNativeEnv("WEVENTNOTIFY_ILLEGAL_PROCESSES", name);
             var illegal = Assert.Throws<IllegalProcessRunningException>(() => sandbox.Activate("og.example"));
             Assert.Equal((uint)program.Id, Assert.Single(illegal.ProcessEntities).Id);
             // A refused activation leaves the sandbox disabled.
@@ -90,6 +92,13 @@
             // With both settings present, an invalid install type takes precedence over a required
             // reboot.
             Assert.Throws<InvalidInstallTypeError>(sandbox.ThrowIfServiceUnAvailable);
+
+            // Clearing the install type setting falls back to the required reboot, and with
+            // neither setting present the service counts as available.
+            TestSupport.SetNativeEnv("WEVENTNOTIFY_INVALID_INSTALL_TYPE", null);
+            Assert.Throws<RebootRequiredException>(sandbox.ThrowIfServiceUnAvailable);
+            TestSupport.SetNativeEnv("WEVENTNOTIFY_REBOOT_REQUIRED", null);
+            sandbox.ThrowIfServiceUnAvailable();
         }
         finally
         {
